The first use of the standard font tables pulls the whole resource out of the decompressor four bytes at a time, so one read call is made for every single number, all of it on the path of whichever lookup comes first. The numbers are also interpreted in the byte order of the running machine, although the stored data has only one order, so a big-endian machine would get nonsense counts and widths. Please make the load read in larger pieces and interpret the data identically on every machine. The resource, the lookups and their results must stay as they are.

The table behind Dispatch is filled by WritePages in the initializer of SpinOrbitals, so whoever touches the class first pays for reading all of it. The font code asks for character widths through ItemStar1 and kerning pairs through GetCurrentDate, and it only needs the data to be right and reasonably quick to arrive. Nothing about those two lookups has to move; the awkward part is the reading underneath them.

Today every number costs one trip to the stream. ForMember and TestMix each fill a four-byte buffer through VBLanguage.OffsetToString and convert it with BitConverter. AddReference calls ForMember once for the count and once per element; AddToHashtable calls TestMix and ForMember for every pair. The stream is a gzip decompressor, and asking one for four bytes at a time is about the least economical way to use it, since each request carries its fixed overhead for almost no data.

The second weakness is in the same two helpers. BitConverter follows the byte order of the machine, while the resource is a fixed sequence of bytes that ships with the assembly. Because the load works on ordinary little-endian hardware, the data must be little-endian. On a big-endian machine the very first count would be read backwards, and everything after it would be misplaced.

A concrete case: the bytes 58 02 00 00 are a width of 600. The present ForMember gives 600 on a little-endian machine and 1476526080 on a big-endian one. Assembling the value from its bytes, lowest first, gives 600 on both. For a negative kerning value such as B0 FF FF FF, the unsigned decode yields 4294967216 and the conversion to int yields -80, which is what BitConverter returns on little-endian hardware today.

The smallest step would be to wrap the decompressor in a BufferedStream. That would take most of the pressure off the gzip side, but it keeps a helper call for every number and does nothing for the byte order. Copying a block straight into the int array with Buffer.BlockCopy would be quick, yet it has the same dependence on the machine, and it cannot fill a SpritedImage anyway. Since both helpers have to change for the byte order, I prefer to separate reading from decoding: one place fills a block, and ForMember and TestMix only turn bytes at an offset into numbers.

Reading each table whole, into a buffer sized from its count, is another option. It makes the buffer size depend on a number taken from the stream, needs an overflow check on the multiplication, and leaves the empty table as a special case. A fixed block of 4096 bytes avoids all three. It holds 1024 ints or 512 key and value pairs, and because its size is a whole multiple of a pair, no pair is ever split between two blocks.

One block is enough for the entire load, so WritePages allocates it and hands it to both readers. That is safe because the reading is sequential and nothing keeps a reference to the block: AddReference copies numbers into its own array, and AddToHashtable stores plain numbers in the map. The count is also read into the start of that block, but it is already decoded into a local before the block is filled again.

In terms of calls, an array of 1500 ints takes 1501 trips to OffsetToString at present. With blocks it takes three: one for the count, one for 1024 elements and one for the remaining 476. A map of 600 pairs goes from 1201 trips to three as well, the count followed by 512 and then 88 pairs. The contents come out identical in both cases, and pairs are still assigned in stream order, so a repeated key would still end with its last value.

The point that needs most care is never reading past the end of a table. The tables follow each other directly, so a greedy fill of the full block would swallow the count of the next one. Each request is therefore limited to the smaller of what the table still needs and what the block holds, and ReadCount asks for exactly four bytes. The stream position after each table is then the same as it is now.

Odd counts keep their present outcome. A count of zero gives an empty array or map without asking the stream for a zero-length read, because the loop condition fails at once. That matters, since I would rather not depend on how OffsetToString treats a length of zero. A negative count still fails in the array allocation, and for a map it still produces an empty one, just as the present loop does.

OffsetToString is the one dependency I want to check. A decompressor may return fewer bytes than requested, and larger requests make that more likely. The present code ignores any return value and relies on the four bytes being there, so the helper probably loops until the range is full. I keep using it because a truncated resource should fail the way it does today, but its loop has to be confirmed before relying on it for 4096 bytes.

The decoding also has to be safe if the project is ever built with overflow checking on. TestMix does its shifts on uint, where no sign bit gets in the way, and ForMember converts to int inside an explicit unchecked expression, so negative values pass through quietly. Private signatures change, but ItemStar1, GetCurrentDate and the index they share do not, so the callers compile and behave as before.

A test should load the class and compare every slot's widths and kerning pairs with values captured from the present load, which catches any slip in stream position, because one misplaced read corrupts all later slots that are read from the stream. With synthetic streams I would also pin down arrays of 0, 1024 and 1025 ints, maps of 0, 512 and 513 pairs, and a negative value, each followed by a second table to prove that the reader stops where it should.

@@ -3,6 +3,7 @@
  * reading them in order from a gzip-compressed embedded resource. It then answers lookups into
  * that table. ItemStar1 and GetCurrentDate both use the index SetRenderers computes from a
  * CompareFiles value and a TUIFontStyle, so the two tables always stay parallel.
+ * Every number in the resource is a 4-byte little-endian integer, whatever machine reads it.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +19,15 @@
         /// </summary>
         [ConstructorMap]
         private static FromString SpinOrbitals = WritePages();
+
+        private const int IntSize = 4;
+        private const int PairSize = 2 * IntSize;
+
+        /// <summary>
+        /// Most bytes asked from the stream at once. It must be a multiple of PairSize, so that a
+        /// pair is never split between two blocks.
+        /// </summary>
+        private const int BlockSize = 512 * PairSize;
 
         internal static int[] ItemStar1(CompareFiles Dispatcher, FlexCel.Core.TUIFontStyle MinLength)
         {
@@ -47,6 +57,9 @@
             result.FiddlerGif200 = new int[16][];
             result.PascalCase = new SpritedImage[result.FiddlerGif200.Length];
 
+            // Scratch space shared by all the reads below; no table keeps a reference to it.
+            byte[] block = new byte[BlockSize];
+
             // The stream is read strictly in sequence, so the loop order must match the resource
             // layout: for each slot that is not shared, an int array comes first and then a map.
             using (Stream s = FlexCel.Core.ServiceFactory.OnSave().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
@@ -66,8 +79,8 @@
                             result.PascalCase[i] = result.PascalCase[2];
                             break;
                         default:
-                            result.FiddlerGif200[i] = AddReference(zis);
-                            result.PascalCase[i] = AddToHashtable(zis);
+                            result.FiddlerGif200[i] = AddReference(zis, block);
+                            result.PascalCase[i] = AddToHashtable(zis, block);
                             break;
                     }
                 }
@@ -77,38 +90,57 @@
         }
 
         /// <summary>
-        /// Fills the caller's 4-byte buffer from the stream and converts it with BitConverter,
-        /// which uses the machine's byte order.
+        /// Reads the int count that opens each table, taking only those 4 bytes from the stream.
+        /// The start of Block is overwritten.
         /// </summary>
-        private static int ForMember(Stream StepsBy, byte[] LoggerOrdinal)
+        private static int ReadCount(Stream StepsBy, byte[] Block)
         {
-            FlexCel.Core.VBLanguage.OffsetToString(StepsBy, LoggerOrdinal, 0, LoggerOrdinal.Length);
-            return BitConverter.ToInt32(LoggerOrdinal, 0);
+            FlexCel.Core.VBLanguage.OffsetToString(StepsBy, Block, 0, IntSize);
+            return ForMember(Block, 0);
+        }
+
+        /// <summary>
+        /// Decodes the little-endian int that starts at Offset.
+        /// </summary>
+        private static int ForMember(byte[] LoggerOrdinal, int Offset)
+        {
+            return unchecked((int)TestMix(LoggerOrdinal, Offset));
         }
 
         /// <summary>
         /// Same as ForMember but unsigned; used for map keys.
         /// </summary>
-        private static uint TestMix(Stream HandlerEnd, byte[] GREETING)
+        private static uint TestMix(byte[] GREETING, int Offset)
         {
-            FlexCel.Core.VBLanguage.OffsetToString(HandlerEnd, GREETING, 0, GREETING.Length);
-            return BitConverter.ToUInt32(GREETING, 0);
+            return (uint)GREETING[Offset]
+                | ((uint)GREETING[Offset + 1] << 8)
+                | ((uint)GREETING[Offset + 2] << 16)
+                | ((uint)GREETING[Offset + 3] << 24);
         }
 
         /// <summary>
         /// Layout: an int count, then that many pairs of a uint key and an int value. A count of
         /// zero gives an empty map.
         /// </summary>
-        private static SpritedImage AddToHashtable(Stream LockOwners)
+        private static SpritedImage AddToHashtable(Stream LockOwners, byte[] Block)
         {
-            byte[] buf = new byte[4];
-            int count = ForMember(LockOwners, buf);
+            int count = ReadCount(LockOwners, Block);
             SpritedImage g = new SpritedImage();
 
-            for (int i = 0; i < count; i = checked(i + 1))
+            int done = 0;
+            while (done < count)
             {
-                uint c = TestMix(LockOwners, buf);
-                g[c] = ForMember(LockOwners, buf);
+                // Never ask for more than this table holds: the next table follows directly.
+                int pairs = Math.Min(count - done, BlockSize / PairSize);
+                FlexCel.Core.VBLanguage.OffsetToString(LockOwners, Block, 0, pairs * PairSize);
+
+                for (int i = 0; i < pairs; i = checked(i + 1))
+                {
+                    uint c = TestMix(Block, i * PairSize);
+                    g[c] = ForMember(Block, i * PairSize + IntSize);
+                }
+
+                done = checked(done + pairs);
             }
 
             return g;
@@ -118,15 +150,24 @@
         /// Layout: an int count followed by that many ints. A negative count makes the array
         /// allocation throw OverflowException.
         /// </summary>
-        private static int[] AddReference(Stream CommandNames)
+        private static int[] AddReference(Stream CommandNames, byte[] Block)
         {
-            byte[] buf = new byte[4];
-            int count = ForMember(CommandNames, buf);
+            int count = ReadCount(CommandNames, Block);
             int[] g = new int[count];
 
-            for (int i = 0; i < count; i = checked(i + 1))
+            int done = 0;
+            while (done < count)
             {
-                g[i] = ForMember(CommandNames, buf);
+                // Same limit as in AddToHashtable: stop exactly where this table ends.
+                int items = Math.Min(count - done, BlockSize / IntSize);
+                FlexCel.Core.VBLanguage.OffsetToString(CommandNames, Block, 0, items * IntSize);
+
+                for (int i = 0; i < items; i = checked(i + 1))
+                {
+                    g[done + i] = ForMember(Block, i * IntSize);
+                }
+
+                done = checked(done + items);
             }
 
             return g;
